The themed scroll bar elements ignore the state of the Graphics they are drawn on. If a caller translates the Graphics or sets a clip, an arrow, gripper, thumb, track or size box still lands at its untranslated position and paints over areas the clip should protect. Ordinary GDI+ drawing on the same Graphics respects both.

Make all five elements follow the translation and stay inside the clip, in addition to the control's bounds. The clip's bounding rectangle is enough, and scaling and rotation can stay unsupported. Drawing on an untranslated, unclipped Graphics must look as it does today.

Each of the five drawing methods starts the same way. It takes a device context with g.GetHdc(), opens the SCROLLBAR theme handle if _hScrollBar is still zero, and then draws through DrawItem with the rectangle the caller passed. Nothing between the method signature and the GetHdc call looks at g itself. The caller's rectangle is treated as if it were already in device coordinates.

That assumption only holds for a Graphics in its default state. The translation and the clip a caller sets on a Graphics belong to GDI+, and the device context that GetHdc returns does not carry them. Ordinary calls such as DrawImage or FillRectangle apply both, so a theme part drawn next to them on the same Graphics can end up in a different place.

The clip has the same gap. The DrawItem overload without a clip argument builds its own rectangle from the point (0, 0) and _control.Size, and passes that on. So the only limit today is the control's own size. A caller who narrows the drawing area with SetClip gets that limit from GDI+ drawing, but not from the themed elements.

Take a control of 200 by 100 pixels, a Graphics translated by (50, 20), and an arrow rectangle of (0, 0, 17, 17). Today DrawItem receives (0, 0, 17, 17) and the arrow appears in the top left corner of the device. With the translation applied, DrawItem receives (50, 20, 17, 17), which is where a filled rectangle with the same coordinates would appear.

For the clip, take a control of 200 by 200 pixels, an untranslated Graphics clipped to (0, 0, 100, 100), and a thumb at (90, 0, 30, 17). The present clip is (0, 0, 200, 200), so the thumb may paint all the way to x = 120. The new clip is the intersection with the caller's clip, (0, 0, 100, 100), so the thumb stops at x = 100. Its rectangle stays (90, 0, 30, 17), so it is cut off at the edge and not squeezed into the remaining space.

I could correct the rectangle separately in each method, but the same opening sequence already stands there five times, and this would make every copy longer. I prefer to move the sequence into one private method, BeginDraw, which reads the state of g, takes the device context, opens the theme handle and returns the translated rectangle. Each drawing method then starts with a single assignment to rc, and its choice of part and state is left alone.

The order inside BeginDraw matters. Once GetHdc has been called, the Graphics object is locked until ReleaseHdc, and reading its Transform or ClipBounds in that window throws. Both values therefore have to be read first. The translated rectangle can go straight back to the caller, while the clip is needed later by DrawItem, so I keep it in a field next to _hdc with the same short lifetime.

ClipBounds is reported in world coordinates, so it moves with the transform. I could add the offset back by hand, but that gives a wrong clip as soon as the transform also scales. Instead I save the state, reset the transform, read ClipBounds and restore the state. With the transform reset the bounds are in device coordinates, and the caller finds its Graphics as it left it. For example, after a translation by (50, 20) and SetClip on (0, 0, 10, 10), the value I read is (50, 20, 10, 10).

The control's limit stays in device coordinates and starts at the origin, exactly as now. I considered translating it as well, but a caller who moves the origin inside its own control still wants the limit at the control's real edges. For a Graphics without a clip, ClipBounds is a very large rectangle around the origin. Intersecting it with the control's rectangle gives the control's rectangle back, so default drawing keeps the values it uses today.

An empty intersection needs care. If the element lies wholly outside the clip, there is nothing to paint, and I do not want to depend on how the theme API treats an empty clip rectangle. DrawItem therefore intersects the element with the clip and only continues when both width and height are positive. I check the sizes rather than IsEmpty, because two rectangles that merely touch can give a result with one zero side and a position that is not zero, which IsEmpty does not report as empty.

Two limits are deliberate. A clip that is not rectangular is reduced to its bounding rectangle, since the clip passed along here is a Rectangle. Following an arbitrary region would mean selecting a GDI region into the device context, with more native calls and handles to release. Scaling and rotation are also left out: only the offsets of the transform are used, so a theme part keeps its pixel size. Fractional offsets are rounded to whole pixels, because Rectangle holds integers.

A few neighbouring points follow from this. The gripper method tests its 12 pixel minimum before BeginDraw, and translation does not change width or height, so that test keeps its meaning. The comment on _hdc must now say that the device context is valid from BeginDraw on. The remark that reading Handle can create the window moves along with the OpenThemeData call.

The visible risk is a caller that already works around the missing translation by passing device coordinates on a translated Graphics. Its elements would now be shifted twice. I think that is unlikely, because the same rectangle would then be wrong for every GDI+ call beside it, but places that call TranslateTransform before drawing scroll bars still have to be checked. Callers with an untranslated, unclipped Graphics are unaffected.

A test can draw onto a bitmap with visual styles active. It should pin down that a translated arrow gives the same pixels as an untranslated one drawn at the shifted rectangle, and that pixels outside a clip keep their background colour. It should also cover an element wholly outside the clip, which must leave the bitmap untouched. After each call, the Transform and ClipBounds of the Graphics should equal their earlier values. A case with the default state should compare each element against the output of the present code.

@@ -53,15 +53,7 @@
         internal void DrawScrollArrow(Graphics g, Rectangle rc, Orientation orientation, ThemeStateEnum state, bool far)
         {
             //enter drawing operations
-            _hdc = g.GetHdc();
-
-            //get a scroll bar context if you don't have one
-            if (_hScrollBar == IntPtr.Zero)
-            {
-                // The handle is tied to the control's window, so reading Handle here creates the
-                // window if it does not exist yet.
-                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
-            }
+            rc = BeginDraw(g, rc);
 
             // OpenThemeData returns zero when no theme applies; in that case nothing is drawn but
             // the device context is still released below.
@@ -147,13 +139,7 @@
             if (Math.Min(w, h) < 12) return;
 
             //enter drawing operations
-            _hdc = g.GetHdc();
-
-            //get a scroll bar context if you don't have one
-            if (_hScrollBar == IntPtr.Zero)
-            {
-                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
-            }
+            rc = BeginDraw(g, rc);
 
             if (_hScrollBar != IntPtr.Zero)
             {
@@ -177,13 +163,7 @@
         {
 
             //enter drawing operations
-            _hdc = g.GetHdc();
-
-            //get a scroll bar context if you don't have one
-            if (_hScrollBar == IntPtr.Zero)
-            {
-                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
-            }
+            rc = BeginDraw(g, rc);
 
             if (_hScrollBar != IntPtr.Zero)
             {
@@ -206,13 +186,7 @@
         internal void DrawScrollTrack(Graphics g, Rectangle rc, Orientation orientation, ThemeStateEnum state, bool far)
         {
             //enter drawing operations
-            _hdc = g.GetHdc();
-
-            //get a scroll bar context if you don't have one
-            if (_hScrollBar == IntPtr.Zero)
-            {
-                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
-            }
+            rc = BeginDraw(g, rc);
 
             if (_hScrollBar != IntPtr.Zero)
             {
@@ -240,13 +214,7 @@
         internal void DrawSizeBox(Graphics g, Rectangle rc, bool far)
         {
             //enter drawing operations
-            _hdc = g.GetHdc();
-
-            //get a scroll bar context if you don't have one
-            if (_hScrollBar == IntPtr.Zero)
-            {
-                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
-            }
+            rc = BeginDraw(g, rc);
 
             if (_hScrollBar != IntPtr.Zero)
             {
@@ -265,17 +233,65 @@
 
         #region low-level utilities
         /// <summary>
-        /// Holds the device context only between GetHdc and ReleaseHdc in each drawing method.
+        /// Holds the device context only between BeginDraw and ReleaseHdc in each drawing method.
         /// DrawItem must not be called outside that window.
         /// </summary>
         private IntPtr _hdc = IntPtr.Zero;
+        /// <summary>
+        /// The area open for drawing, in device coordinates. Set by BeginDraw and valid as long
+        /// as _hdc is.
+        /// </summary>
+        private Rectangle _clip = Rectangle.Empty;
         private IntPtr _hScrollBar = IntPtr.Zero;
-        /// <summary>
-        /// Clips to the whole client area of the control, starting at the origin.
+
+        /// <summary>
+        /// Takes the device context of the graphics and opens the theme handle if necessary.
+        /// The caller must release the device context with ReleaseHdc.
+        /// </summary>
+        /// <param name="g">the graphics to draw on</param>
+        /// <param name="rc">the element rectangle in the coordinates of the graphics</param>
+        /// <returns>the element rectangle in device coordinates</returns>
+        private Rectangle BeginDraw(Graphics g, Rectangle rc)
+        {
+            // The device context carries neither the translation nor the clip of the graphics.
+            // Both are read before GetHdc, because g is locked from there until ReleaseHdc.
+            // Only the translation is followed; scaling and rotation are ignored.
+            using (System.Drawing.Drawing2D.Matrix transform = g.Transform)
+            {
+                rc.Offset((int)Math.Round(transform.OffsetX), (int)Math.Round(transform.OffsetY));
+            }
+
+            // With the transform reset, ClipBounds is given in device coordinates.
+            System.Drawing.Drawing2D.GraphicsState saved = g.Save();
+            g.ResetTransform();
+            _clip = Rectangle.Round(g.ClipBounds);
+            g.Restore(saved);
+
+            // The control's own area, starting at the origin, is always a limit too.
+            _clip.Intersect(new Rectangle(new Point(0, 0), _control.Size));
+
+            _hdc = g.GetHdc();
+
+            //get a scroll bar context if you don't have one
+            if (_hScrollBar == IntPtr.Zero)
+            {
+                // The handle is tied to the control's window, so reading Handle here creates the
+                // window if it does not exist yet.
+                _hScrollBar = OpenThemeData(_control.Handle, "SCROLLBAR");
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Clips to the area found by BeginDraw. An item wholly outside of it is not drawn.
         /// </summary>
         internal void DrawItem(IntPtr hTheme, int part, int state, Rectangle rc)
         {
-            DrawItem(hTheme, part, state, rc, new Rectangle(new Point(0, 0), _control.Size));
+            Rectangle visible = Rectangle.Intersect(rc, _clip);
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                DrawItem(hTheme, part, state, rc, _clip);
+            }
         }
 
         internal void DrawItem(IntPtr hTheme, int part, int state, Rectangle rc, Rectangle clip)
